Creating a frame loss statistic list from an untyped COM object converts that object to the same list interface twice. Each conversion may query the COM object, and the lists are created in bulk, so construction should do this once, with results and failures unchanged.

The constructor that takes an `object` casts its argument to `Interop.IRFC2544FrameLossStatisticList` on the way to the base constructor, and then casts the same argument to the same interface again to fill the `comObject` field. For a COM object, an interface cast is more than a plain type check, because the runtime may have to ask the object for the interface through QueryInterface. The second cast can never give a different answer from the first, so its cost buys nothing.

This matters because lists are created in bulk. Rfc2544FrameLossInterfaceLoader fills a table with one list per flow direction and frame size. The interface factory is given the interface type and this class as a pair, so it probably constructs the lists through the `object` constructor, although that still has to be checked. With 2 directions and 5 frame sizes, that route makes 20 casts to the list interface today and 10 afterwards. The 10 casts to `Interop.IBaseObject` remain, because the base constructor needs them. The saving per list is small, but it carries no behavioural cost.

I let the `object` constructor cast once and delegate to the typed constructor, which already makes the `IBaseObject` cast and stores the field. Dropping the `object` constructor would also remove the duplicate, but a caller that holds only an `object`, possibly through reflection, would lose its entry point. Both signatures therefore stay. The explicit cast selects the typed overload, so the constructor cannot call itself.

An argument of the wrong type, such as a plain `new object()`, fails with `InvalidCastException` on the first cast today, before the base constructor runs, and it still does. A null argument passes the casts and reaches the base constructor as null in both forms. A test should pin down the `InvalidCastException` for a wrong type, and should check that a list built from an `object` reference forwards to the same COM object as one built from the typed reference.

@@ -20,11 +20,11 @@
 		/// The private default constructor that avoids that the object be instantiated by the user.
 		/// </summary>
 		internal Rfc2544FrameLossStatisticList (object comObject)
-		: base((Interop.IBaseObject) (Interop.IRFC2544FrameLossStatisticList) comObject)
+		: this((Interop.IRFC2544FrameLossStatisticList) comObject)
 		{
-			// A COM object that does not implement the frame-loss list interface fails on this
-			// cast with InvalidCastException.
-			this.comObject = (Interop.IRFC2544FrameLossStatisticList) comObject;
+			// A COM object that does not implement the frame-loss list interface fails on the
+			// cast above with InvalidCastException. The cast may cost a QueryInterface, so it is
+			// done once and its result is handed to the typed constructor.
 		}
 		/// <summary>
 		/// The private default constructor that avoids that the object be instantiated by the user.
@@ -32,6 +32,8 @@
 		internal Rfc2544FrameLossStatisticList (Interop.IRFC2544FrameLossStatisticList comObject)
 		: base((Interop.IBaseObject) comObject)
 		{
+			// Both constructors end here. The reference already has the list interface type, so
+			// it is stored without another cast.
 			this.comObject = comObject;
 		}
 
